Once every level quota has been used up, the track simply stops growing. CreateIsland hits its final branch and returns without spawning, so a long run ends at a dead end. The pending queue also stops being refilled as soon as the queue-side quotas run out. A run that gets that far still pops the queue head but spawns nothing.

I want an opt-in setting that keeps the track going after the quotas are spent. It should draw segments from the highest level that has prefabs, using that level's usual no-repeat pool. With the setting off, behaviour must stay exactly as it is now.

CreateIsland makes two separate quota decisions on each run. The first is the chain on the Created counters. It walks the tutorial branch and then levels 1 to 5, picks dstArray and bumps the matching counter. When every Created counter has reached its Count, the final else only holds a comment saying nothing spawns, followed by yield break. The second decision comes after the queue head is popped. It is the chain on the Added counters, which picks nextDstArr and nextDstList to refill the queue. Its final else is also a bare yield break, and that one is reached after the head has already been removed.

So the amount of track is bounded by the sum of the five Counts. Take a non-tutorial game with every Count at 2 and four level-5 prefabs. Both chains advance together, so after ten runs every Created and Added counter sits at its Count. The eleventh call falls into the Created else and returns at once. From then on, every further start of the coroutine does nothing. The last spawned segment's NextPosition becomes the end of the road, with the three queued indices left unused.

The Added side can run out on its own as well. The Added chain never looks at the tutorial preference, so while tutorial segments are spawning it probably still advances the level-1 Added counter. After the tutorial, the queue side is then ahead of the spawn side. Once the Added quotas are gone, each run pops the head, reaches that else, and stops before the segment is placed. The queue shrinks by one each time, and no segment appears even though a Created quota was just consumed.

What I want is an opt-in endless mode. When a chain exhausts its quotas, it falls back to one level instead of stopping. The natural choice is the highest level that actually has prefabs, because the levels are ordered and the last one is presumably the hardest. It gets its source array and its index pool exactly as the ordinary branches do, so the draw-without-replacement logic below keeps working unchanged. The pool refills itself right after the draw that empties it, so a level-5 pool that is non-empty at the start of endless mode never runs dry.

The setting is a public bool next to the tutorial fields, false by default. With false, every branch that used to yield break still yields break at the same point, and the spawned sequence is identical. Callers start the coroutine through StartCreateCoroutine and then check that m_lastCreated sits at 250 + 300 * i and is named Obstacle2. That keeps holding because nothing about placement, naming or coin spawning changes.

I am not just raising the Counts or treating a large level-5 Count as endless. Count is also compared against the Added counters, and both chains are written as a fixed ordered cascade. A huge Count would work, but only as a convention nobody could see in the inspector, and it would still end eventually. A flag states the intent directly. It also leaves the finite-quota design intact for anyone who wants a run with a real end.

I also do not want the fallback hard-wired to m_level5Obs. The per-level arrays are public inspector fields, and nothing stops a scene from leaving level 5 empty. In that case, a fixed fallback would hit the modulo on rndIdx further down with a zero-length m_level5Obs and fail. Instead, a small lookup maps a level number to its array and pool through a switch. A second helper walks levels 5 down to 1 and returns the first with a non-null, non-empty array. The helper returns false when the flag is off or no level qualifies. Both chains can then use one call as their final condition and keep yield break as the failure path.

There is an edge case in the pools. Awake draws one level-1 index and three level-2 indices with RemoveAt and never refills. If the chosen endless level were level 2 with exactly three prefabs, its pool could be empty when endless mode first reaches it. The empty-pool guard after the Added chain would then end every run. So the endless helper refills the chosen pool with every index of its array when it finds it empty. That matches what the Added code does after its own draws. For ordinary levels I leave the Awake behaviour alone, because changing that is a different fix.

On the spawn side, the Created else keeps its yield break when the helper fails. Otherwise it assigns dstArray from the helper, so dstArray is still definitely assigned on every path that continues. The Created counters are not bumped in endless mode, because no quota governs the fallback. On the queue side the final else becomes an else-if on the negated helper call. The helper fills nextDstArr and nextDstList directly through its out parameters, which is allowed for locals in an iterator. The empty-pool check and the draw that follow then run unchanged.

The mixed-array situation needs a check too. The queue head popped in endless mode may still come from an earlier level while dstArray is already the endless array. That is the same mismatch the existing modulo on rndIdx handles. An index of 7 with four level-5 prefabs still wraps to 3, so nothing new is needed there. The wind check reads prefab names from m_randomsGoArr, so "_90" segments from the endless level disable wind exactly as they do now.

In the example above with the flag on, the eleventh run takes the level-5 array as dstArray. It reads the three queued names for the wind check and pops the oldest queued index. The Added chain falls through to the helper, which hands back the level-5 pool. One of its remaining indices is drawn, and if that empties the pool it is refilled with 0 to 3. The new segment is placed at the stored m_nextPos as Obstacle2, and the run ends 0.1 seconds later as before. Every later call repeats this, so the queue stays at three entries indefinitely.

In the post-tutorial case with the flag on, a run whose Added quotas are spent no longer pops the head and quits. It queues a fallback index and goes on to spawn. Segments stop going missing and the queue keeps its length. With the flag off that run still ends before spawning, exactly as today.

Several comments become false and need updating. These are the field comment claiming the quota bounds each level, and the summary of CreateIsland's steps. They also include the note that level branches each supply their Count before the next, and the remark in the Created else that nothing spawns once quotas are spent. Each should say that endless mode continues from the highest non-empty level.

A test should pin four things. With the flag off and small Counts, the position of m_lastCreated stops changing after the quotas are spent. With the flag on, it keeps advancing by 300 per run, and each new segment is named Obstacle2. With level 5 left empty and the flag on, spawning should continue from level 4 rather than throwing. Finally, the count of children under m_parentObj should keep growing past the total of the Counts.

@@ -37,7 +37,8 @@
     public Quaternion   m_nextRot;
     /// <summary>
     /// Each level has a prefab array, a quota (Count) bounding how many segments come from it, and
-    /// an index pool (lvlNIndices) drawn without replacement.
+    /// an index pool (lvlNIndices) drawn without replacement. With m_endlessLastLevel set, the
+    /// highest level that has prefabs keeps supplying segments after every quota is spent.
     /// </summary>
     public GameObject[] m_level1Obs;
     public int          m_level1Count;
@@ -59,6 +60,11 @@
     /// </summary>
     public GameObject[] m_tutorialObs;
     public int          m_tutorialCount;
+    /// <summary>
+    /// When set, spawning does not stop once every level quota is spent: segments keep coming from
+    /// the highest level with at least one prefab, drawn from its pool like any other level.
+    /// </summary>
+    public bool         m_endlessLastLevel;
     #endregion
 
     #region Private Fields
@@ -425,10 +431,76 @@
     }
 
     /// <summary>
+    /// Returns the prefab array and index pool of levels 1 to 5, or false for any other level.
+    /// </summary>
+    private bool GetLevelPool(int level, out GameObject[] obs, out List<int> indices)
+    {
+        switch (level)
+        {
+            case 1:
+                obs     = m_level1Obs;
+                indices = m_lvl1Indices;
+                return true;
+            case 2:
+                obs     = m_level2Obs;
+                indices = m_lvl2Indices;
+                return true;
+            case 3:
+                obs     = m_level3Obs;
+                indices = m_lvl3Indices;
+                return true;
+            case 4:
+                obs     = m_level4Obs;
+                indices = m_lvl4Indices;
+                return true;
+            case 5:
+                obs     = m_level5Obs;
+                indices = m_lvl5Indices;
+                return true;
+            default:
+                obs     = null;
+                indices = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the highest level with at least one prefab for endless spawning. Its pool is refilled
+    /// with every index of its array if earlier draws, such as those in Awake, left it empty.
+    /// Returns false when endless spawning is off or no level has prefabs.
+    /// </summary>
+    private bool GetEndlessLevel(out GameObject[] obs, out List<int> indices)
+    {
+        obs     = null;
+        indices = null;
+        if (!m_endlessLastLevel)
+            return false;
+        for (int level = 5; level >= 1; --level)
+        {
+            GameObject[] levelObs;
+            List<int> levelIndices;
+            if (!GetLevelPool(level, out levelObs, out levelIndices))
+                continue;
+            if (levelObs == null || levelObs.Length == 0 || levelIndices == null)
+                continue;
+            if (levelIndices.Count == 0)
+            {
+                for (int i = 0; i < levelObs.Length; ++i)
+                    levelIndices.Add(i);
+            }
+            obs     = levelObs;
+            indices = levelIndices;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Spawns one segment per run, in this order: choose the source array by the Created quotas,
     /// set wind permission from the queue, pop the queue head, push a new index by the Added
-    /// quotas, rename the existing segments, then spawn and place the new one. An early yield break
-    /// leaves every later step undone.
+    /// quotas, rename the existing segments, then spawn and place the new one. With
+    /// m_endlessLastLevel set, both choices fall back to the highest level with prefabs once their
+    /// quotas are spent. An early yield break leaves every later step undone.
     /// </summary>
     public IEnumerator CreateIsland()
     {
@@ -456,7 +528,7 @@
         else if (m_level1Created < m_level1Count)
         {
             // Level branches run in order, each supplying its Count of segments before the next
-            // starts.
+            // starts; in endless mode the final else keeps the track going after all of them.
             dstArray            = m_level1Obs;
             m_level1Created++;
         }
@@ -482,8 +554,13 @@
         }
         else
         {
-            // All quotas are spent, so nothing spawns and the queue is left as it is.
-            yield break;
+            // All quotas are spent. In endless mode the highest level with prefabs keeps
+            // supplying segments; otherwise nothing spawns and the queue is left as it is.
+            GameObject[] endlessObs;
+            List<int> endlessIndices;
+            if (!GetEndlessLevel(out endlessObs, out endlessIndices))
+                yield break;
+            dstArray            = endlessObs;
         }
         #endregion
         // Wind is disallowed while any of the up to three queued prefabs, including the one about
@@ -545,8 +622,9 @@
             nextDstList         = m_lvl5Indices;
             m_level5Added++;
         }
-        else
-        {
+        else if (!GetEndlessLevel(out nextDstArr, out nextDstList))
+        {
+            // Without endless mode the queue stops growing once every Added quota is spent.
             yield break;
         }
         // An empty pool ends the run after the head has already been popped, leaving the queue one
